Walls in the laser puzzle can only be turned one way: every click adds 90 degrees. A player who overshoots by one step needs three more clicks to get back, resetting the laser each time. Players should also be able to turn a wall by swiping around it. A clockwise swipe turns it back 90 degrees and a counterclockwise one turns it forward, even if the finger is released off the wall. Plain taps, and slips too small to be a swipe, must behave as today, and one gesture must never turn the wall twice.

The click handler has a single outcome. If the controller's CanClick passes and isInterantive is set, nowAngle becomes (nowAngle + 90) % 360, and then the laser is reset and the controller is told about the click. The event data arrives as a parameter but nothing reads it, so how the pointer moved between press and release has no effect. With four positions, 45, 135, 225 and 315, the position just before the current one is always three clicks away.

I want the reverse turn to be a gesture on the wall itself. A second mouse button would be easy to read, but the class switches Input.multiTouchEnabled, which suggests touch play, where there is no second button. Choosing the direction from which half of the wall is tapped would change what existing taps do. A swipe around the pivot leaves the plain tap alone and matches what the player sees happen.

The click event alone is not enough to carry this. The EventSystem raises it only when the pointer is released over the object that was pressed, and a natural swipe often runs past the wall's edge. So I also implement IEndDragHandler, which fires wherever the pointer ends up. That needs IDragHandler as well, because the EventSystem picks its drag target by that interface; the method has nothing to do and stays empty, with a comment explaining why it exists.

That brings the main trap. When press, drag and release all happen on one object, Unity raises the click and then the end of the drag, so a swipe finishing on the wall would turn it twice. The click handler therefore returns early when the pointer is dragging and the movement qualifies as a swipe, leaving the turn to the drag handler. Both handlers ask the same question of the same event data, so exactly one of them acts. If the movement does not qualify, the click turns the wall forward and the end of the drag does nothing.

To decide what qualifies, I compare the press and release positions with the wall's position projected to the screen. The projection uses the event's press camera through RectTransformUtility, which also accepts a null camera for an overlay canvas. Two limits apply: the pointer must travel at least 5 percent of the screen height, and it must sweep at least 30 degrees around the wall. The length limit matters because near the pivot a few pixels of jitter can sweep a large angle. The angle limit rejects a straight slide outwards, so pressing a wall and sliding radially off it still cancels the press.

Take a screen 1000 pixels high, a wall centred at (500, 500) and nowAngle at 45. The player presses at (500, 560) and releases at (560, 500), still on the wall. Today that counts as a click and gives 135. With the new rule the pointer travels about 85 pixels against a minimum of 50, and its bearing goes from 90 to 0 degrees, a sweep of -90. The direction is -1 and nowAngle becomes (45 + 360 - 90) % 360, which is 315. If the release is instead at (505, 558), the travel is under 6 pixels and the result is 135, exactly as now.

The extra 360 in that sum is deliberate. In C# the remainder keeps the sign of the left operand, so (45 - 90) % 360 would be -45 and nowAngle would leave its four documented values. The controller derives the laser's direction from the cosine and sine of nowAngle, so 315 needs no change there. For a forward turn the added 360 vanishes in the remainder.

Everything after the angle calculation stays shared. Moving the guarded body into one method that takes a direction means a swipe passes the same CanClick and isInterantive check, at release time, and makes the same ResetLaser and OnClick calls. I still have to check that the tween takes the short way from 45 to 315, which it probably does, and that no scrolling parent relies on drags that start on a wall, since those now stop here.

Tests should pin a tap from each of the four angles, a clockwise swipe from 45 giving 315, and a counterclockwise swipe from 315 giving 45. They should also cover a swipe released on the wall calling OnClick once, the same swipe released outside it still turning the wall, a radial slide off the wall doing nothing, and a swipe with isInterantive false leaving nowAngle unchanged.

@@ -1,5 +1,6 @@
 /*
- * Rotates one wall of the laser puzzle by 90 degrees per click. A click counts only when the
+ * Rotates one wall of the laser puzzle by 90 degrees per click, or per swipe around the wall in
+ * the direction of the swipe. A click or swipe counts only when the
  * shared LaserBeamController allows it and the static isInterantive flag is set; the controller
  * resets the laser first and gets HintEmittion once the 0.5 s tween ends. Multi-touch is off while
  * this object exists.
@@ -9,8 +10,12 @@
 
 namespace Games.LaserBeam
 {
-    public class LaserBeamAnimateController : MonoBehaviour, IPointerClickHandler
+    public class LaserBeamAnimateController : MonoBehaviour, IPointerClickHandler, IDragHandler, IEndDragHandler
     {
+        // Shortest swipe, as a fraction of the screen height, and smallest sweep around the wall in degrees.
+        const float MIN_SWIPE_LENGTH = 0.05f;
+        const float MIN_SWIPE_ANGLE = 30f;
+
         [SerializeField] GameObject wall;
         public int nowAngle;
         public static bool isInterantive;
@@ -20,7 +25,7 @@
         private void Awake()
         {
             Input.multiTouchEnabled = false;
-            // The angle cycles 45, 135, 225, 315 and back to 45.
+            // The angle cycles through 45, 135, 225 and 315, in either direction.
             nowAngle = 45;
         }
 
@@ -41,9 +46,35 @@
         /// </summary>
         void IPointerClickHandler.OnPointerClick(PointerEventData e)
         {
+            // A swipe released on the wall raises a click too; OnEndDrag handles that one.
+            if (e.dragging && GetSwipeDirection(e) != 0)
+            {
+                return;
+            }
+            Turn(1);
+        }
+
+        // Empty, but the EventSystem sends OnEndDrag only to objects that have this handler.
+        void IDragHandler.OnDrag(PointerEventData e) { }
+
+        /// <summary>
+        /// スワイプ終了時の処理
+        /// </summary>
+        void IEndDragHandler.OnEndDrag(PointerEventData e)
+        {
+            int direction = GetSwipeDirection(e);
+            if (direction != 0)
+            {
+                Turn(direction);
+            }
+        }
+
+        void Turn(int direction)
+        {
             if (mainController.CanClick() && isInterantive)
             {
-                nowAngle = (nowAngle + 90) % 360;
+                // 360 is added so that a backward turn never gives a negative angle.
+                nowAngle = (nowAngle + 360 + 90 * direction) % 360;
 
                 mainController.ResetLaser();
                 mainController.OnClick();
@@ -54,6 +85,23 @@
                     "oncompletetarget", this.gameObject));
                 Singleton<AudioManager>.Instance.PlaySE(Const.AudioName.SE_ROTATE_WALL);
             }
+        }
+
+        // 1 for a counterclockwise swipe around the wall, -1 for a clockwise one, 0 if it is no swipe.
+        int GetSwipeDirection(PointerEventData e)
+        {
+            Vector2 center = RectTransformUtility.WorldToScreenPoint(e.pressEventCamera, wall.transform.position);
+            Vector2 pressed = e.pressPosition - center;
+            Vector2 released = e.position - center;
+            float swept = Mathf.DeltaAngle(
+                Mathf.Atan2(pressed.y, pressed.x) * Mathf.Rad2Deg,
+                Mathf.Atan2(released.y, released.x) * Mathf.Rad2Deg);
+
+            if ((released - pressed).magnitude < Screen.height * MIN_SWIPE_LENGTH || Mathf.Abs(swept) < MIN_SWIPE_ANGLE)
+            {
+                return 0;
+            }
+            return swept > 0 ? 1 : -1;
         }
 
         void CompleteHandler()
